Reserved clients cannot rely on hearing how an API access ended. If two components reserve the same access ID, the first is silently dropped. A reservation made while an access is already running is skipped, or sent an outdated name, when that access fails. If the main client starts another access from its own callback, reserved clients can be told the finished call failed when it succeeded.

Every live reserved client should get the callback matching the real outcome, once per reservation. Registering the same component again for an ID should still just replace its names.

The reservation side of this class promises that other components can ride along on an access and be told how it ended. The promise rests on four maps keyed by access ID: client, success name, error name and end name. Each map has room for one value per ID, and the end map is written only by SetCallbackForSuccess and SetCallbackForError. Delivery then walks the end map after the main client has been called. Each of those facts opens its own way to lose or misinform a reserved client.

The first loss is in SetReserve, which plainly assigns into the maps. Suppose component A reserves GUILD_INFO with "OnGuildOk" and "OnGuildNg", and component B then reserves the same ID with "OnInfoOk" and "OnInfoNg". The client map now holds B alone. When the access succeeds, B receives "OnInfoOk" and A receives nothing, not even its error callback. If A is holding a screen back until the answer arrives, it waits for good.

The second loss depends on timing. SetAccess points everything at the error names by copying from the reservations that exist at that moment. If A reserves after that, the success name still reaches the end map through SetCallbackForSuccess. On a failure, though, nothing copies A's error name, so the end map has no key for GUILD_INFO and the delivery loop never visits A. Success works and failure is silent, which is the worse half to lose.

A related case sends an outdated name. After a delivery the loop removes the ID from the client map and the end map, but leaves its success and error names behind. The next access copies the old error name back into the end map. A different component that then reserves that ID during the access, with another error name, would be sent the previous owner's name if the access fails.

The third problem is order. CallbackForClient sends to the main client first and reads the end map afterwards. SendMessage runs the receiver immediately, so a main client that opens a follow-up access on the same object from its success callback flips every reserved end name to the error name before the loop starts. A, whose call succeeded, is then sent "OnGuildNg". Removal after the send has a similar flaw: a client that reserves the same ID again from inside its callback has the new reservation deleted on return.

The obvious redesign is to turn the maps into lists per ID. I decide against it because the maps are protected, and a subclass may read them directly. APIAccess builds a callback argument from its own ID and result, so it probably has some delivery code of its own. I keep the four maps with their names and types, holding the latest reservation for each ID, and put any displaced reservation in a separate list. Code that only knows the maps still sees the value it sees today.

A displaced reservation needs its ID, client, both names and its current end name, so a small nested class carries those. When SetReserve finds another live component under the ID, it moves that component into the waiting list together with whatever end name it already had. In the example, A goes to the list, B takes the map slot, and a success sends "OnGuildOk" to A and "OnInfoOk" to B. On failure they get "OnGuildNg" and "OnInfoNg".

Registering the same component again must not turn into two notifications. If the map already holds that component, the assignment just replaces its names, as it does now. If it sits in the waiting list, because the order was A, B, A, its older entry is discarded before B is moved aside. A therefore ends up in the map once, with its newest names. The comparison is by component and ID, so one component reserving two different IDs still has two reservations.

For late reservations, the class has to remember which way the open access currently points. I use three states: none, error and success. The two setters record the latter two, while Reset and the start of delivery return to none. SetReserve then fills the end name straight away when an access is open. A late A gets "OnGuildNg" immediately, and a later success overwrites it with "OnGuildOk" exactly as for an early reservation.

When no access is open, SetReserve removes any end name left under that ID instead of guessing one. The reservation simply waits until the next access points it at its error name. Reset forgets only the state and leaves the reservations in place, because its present lines clear none of the reserve maps and a caller may well reserve before opening an access.

Delivery becomes two steps. Before the main client is called, the ready reservations are taken out of the list and the maps into a local list, with their end names already decided. Only then do messages go out. A follow-up access opened by the main client can rewrite the maps freely, since the finished call no longer reads them. A reservation made inside a callback likewise belongs to whatever comes next and is not removed afterwards. Taking a reservation also clears its success and error names, which closes the outdated-name case.

Some details stay deliberately as they are. Reserved clients are still sent the name without an argument, the main client still goes first, and a reservation whose chosen name is null keeps waiting. Destroyed components are dropped from the waiting list, which otherwise could hold them indefinitely. The client is checked once more right before its message, because an earlier callback in the same round may have destroyed it. Displaced reservations are sent before the ones in the maps, so earlier clients of an ID hear first.

One limit remains. SendMessage addresses the whole GameObject, so two components on one object that reserve the same method name will each see both messages. That follows from the callback mechanism, and merging by GameObject would be wrong when the names differ. It also still has to be checked whether a subclass overrides CallbackForClient without calling the base. Such an override would keep working from the maps but would need to take the ready reservations itself, which is why that step is protected.

Tests should pin the outcome for each client. Two components on one ID must both hear success, and both hear failure; the sequence A, B, A must reach A once with its latest names. A reservation made after the access opens must get its error name on failure. A main callback that opens another access must leave reserved clients with the success name of the finished call. Finally, a client that reserves again from its own callback must still be registered for the following access.

@@ -5,6 +5,9 @@
  * the call succeeds, which switches every end name to its success name. CallbackForClient then
  * closes the spinner and sends the chosen names through SendMessage, and Reset clears the
  * single-client state between calls.
+ *
+ * Several clients may reserve the same ID, before or during an access. Each of them is sent the
+ * name that matches the outcome of the access, once per reservation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +39,48 @@
     protected bool	m_hasDownloadingContent = false;
 
     /// <summary>
-    /// Reserve maps keyed by access ID. SetReserve fills client, success and error, and the end map
-    /// is filled only when SetCallbackForSuccess or SetCallbackForError copies into it.
+    /// Where the open access currently points. None means that no access is open, Error is assumed
+    /// from the start of an access, and Success replaces it once the call has succeeded.
+    /// </summary>
+    enum ReserveOutcome
+    {
+        None,
+        Error,
+        Success,
+    }
+
+    /// <summary>
+    /// One reservation held outside the reserve maps, with the end name chosen for it so far.
+    /// </summary>
+    protected class WaitingReserve
+    {
+        public APIAccessId.ID	m_nId;
+        public Component		m_oClient;
+        public string			m_strSuccess;
+        public string			m_strError;
+        public string			m_strEnd;
+
+        public WaitingReserve(APIAccessId.ID id, Component client, string strSuccess, string strError, string strEnd)
+        {
+            m_nId			= id;
+            m_oClient		= client;
+            m_strSuccess	= strSuccess;
+            m_strError		= strError;
+            m_strEnd		= strEnd;
+        }
+    }
+
+    ReserveOutcome m_eReserveOutcome = ReserveOutcome.None;
+
+    /// <summary>
+    /// Reservations that a later client of the same ID has displaced from the reserve maps.
+    /// </summary>
+    List<WaitingReserve> m_oWaitingReserve = new List<WaitingReserve>();
+
+    /// <summary>
+    /// Reserve maps keyed by access ID, holding the latest reservation of each ID. SetReserve fills
+    /// client, success and error, and also the end map while an access is open. Otherwise the end
+    /// map is filled when SetCallbackForSuccess or SetCallbackForError copies into it.
     /// </summary>
     protected Dictionary<APIAccessId.ID, Component>	m_oReserveClient		= new Dictionary<APIAccessId.ID, Component>();
     protected Dictionary<APIAccessId.ID, string>	m_strReserveForSuccess	= new Dictionary<APIAccessId.ID, string>();
@@ -57,6 +100,9 @@
         m_strCallbackForEnd		= null;
         m_hasDownloadingContent = false;
 
+        // No access is open any more. The reservations themselves are kept for the next one.
+        m_eReserveOutcome = ReserveOutcome.None;
+
         if (isClientValid)
         {
             // Optimization GC.Collect
@@ -78,13 +124,84 @@
 
 
     /// <summary>
-    /// A second call with the same ID replaces the earlier client and names for that ID.
+    /// A second call with the same ID and client replaces the names of that client. Another client
+    /// with the same ID is added, and the earlier one is still notified.
     /// </summary>
     public void SetReserve(APIAccessId.ID id, Component client, string strSuccessCB, string strErrorCB)
     {
+        KeepDisplacedReserve(id, client);
+
         m_oReserveClient[id]		= client;
         m_strReserveForSuccess[id]	= strSuccessCB;
         m_strReserveForError[id]	= strErrorCB;
+
+        // An open access has already copied its end names, so a late reservation gets its own here.
+        if (m_eReserveOutcome == ReserveOutcome.None)
+        {
+            m_strReserveForEnd.Remove(id);
+        }
+        else if (m_eReserveOutcome == ReserveOutcome.Success)
+        {
+            m_strReserveForEnd[id] = strSuccessCB;
+        }
+        else
+        {
+            m_strReserveForEnd[id] = strErrorCB;
+        }
+    }
+
+
+    /// <summary>
+    /// Moves the reservation in the maps to the waiting list when another client takes over its ID.
+    /// </summary>
+    void KeepDisplacedReserve(APIAccessId.ID id, Component client)
+    {
+        // The client is about to be stored in the maps, so an older entry of it would notify it twice.
+        m_oWaitingReserve.RemoveAll(w => w.m_oClient == null || (w.m_nId == id && w.m_oClient == client));
+
+        if (!m_oReserveClient.ContainsKey(id))
+        {
+            return;
+        }
+
+        Component current = m_oReserveClient[id];
+        if (current == null || current == client)
+        {
+            return;
+        }
+
+        string strEnd;
+        m_strReserveForEnd.TryGetValue(id, out strEnd);
+        m_oWaitingReserve.Add(new WaitingReserve(id, current, m_strReserveForSuccess[id], m_strReserveForError[id], strEnd));
+    }
+
+
+    /// <summary>
+    /// Takes out every reservation that has a live client and an end name, displaced ones first.
+    /// Reservations with a null end name stay for a later access.
+    /// </summary>
+    protected List<WaitingReserve> TakeReadyReserves()
+    {
+        m_eReserveOutcome = ReserveOutcome.None;
+
+        List<WaitingReserve> ready = m_oWaitingReserve.FindAll(w => w.m_oClient != null && w.m_strEnd != null);
+        m_oWaitingReserve.RemoveAll(w => w.m_oClient == null || w.m_strEnd != null);
+
+        // The keys are copied into a list because matching entries are removed inside the loop,
+        // and removing them while enumerating the dictionary itself would throw.
+        foreach (APIAccessId.ID id in new List<APIAccessId.ID>(m_strReserveForEnd.Keys))
+        {
+            if (m_oReserveClient.ContainsKey(id) && m_oReserveClient[id] != null && m_strReserveForEnd[id] != null)
+            {
+                ready.Add(new WaitingReserve(id, m_oReserveClient[id], m_strReserveForSuccess[id], m_strReserveForError[id], m_strReserveForEnd[id]));
+                m_oReserveClient.Remove(id);
+                m_strReserveForSuccess.Remove(id);
+                m_strReserveForError.Remove(id);
+                m_strReserveForEnd.Remove(id);
+            }
+        }
+
+        return ready;
     }
 
 
@@ -92,11 +209,16 @@
     {
         m_iRetryCnt = 0;
         m_strCallbackForEnd = m_strCallbackForSuccess;
-        // Every reserved ID gets its success name as its end name, overwriting the error name that
-        // SetAccess copied in.
+        m_eReserveOutcome = ReserveOutcome.Success;
+        // Every reservation gets its success name as its end name, overwriting the error name that
+        // SetAccess or a late SetReserve put in.
         foreach (APIAccessId.ID id in m_strReserveForSuccess.Keys)
         {
             m_strReserveForEnd[id] = m_strReserveForSuccess[id];
+        }
+        foreach (WaitingReserve waiting in m_oWaitingReserve)
+        {
+            waiting.m_strEnd = waiting.m_strSuccess;
         }
     }
 
@@ -107,6 +229,11 @@
         foreach (APIAccessId.ID id in m_strReserveForError.Keys)
         {
             m_strReserveForEnd[id] = m_strReserveForError[id];
+        }
+        m_eReserveOutcome = ReserveOutcome.Error;
+        foreach (WaitingReserve waiting in m_oWaitingReserve)
+        {
+            waiting.m_strEnd = waiting.m_strError;
         }
     }
 
@@ -192,6 +319,10 @@
     {
         UIManager.CloseOverlay("SpinnerBottomLeft");
 
+        // Taken before anything is sent: a callback may open the next access or reserve again, and
+        // neither may change what the clients of this access are told.
+        List<WaitingReserve> ready = TakeReadyReserves();
+
         if(m_oClient != null && m_strCallbackForEnd != null)
         {
             // The main client gets an argument with ID 0 and no result.
@@ -199,20 +330,12 @@
             m_oClient.SendMessage(m_strCallbackForEnd, argument);
         }
 
-        // The keys are copied into a list because matching entries are removed inside the loop,
-        // and removing them while enumerating the dictionary itself would throw.
-        foreach (APIAccessId.ID id in new List<APIAccessId.ID>(m_strReserveForEnd.Keys))
-        {
-            if(m_oReserveClient.ContainsKey(id))
-            {
-                // Entries with a null client or a null end name stay in the maps. Dispatched ones
-                // are removed, so each reserved client is notified once.
-                if(m_oReserveClient[id] != null && m_strReserveForEnd[id] != null)
-                {
-                    m_oReserveClient[id	].SendMessage(m_strReserveForEnd[id]);
-                    m_oReserveClient.Remove(id);
-                    m_strReserveForEnd.Remove(id);
-                }
+        foreach (WaitingReserve reserve in ready)
+        {
+            // Checked again because a callback sent just before may have destroyed this client.
+            if(reserve.m_oClient != null)
+            {
+                reserve.m_oClient.SendMessage(reserve.m_strEnd);
             }
         }
     }
